The sprite that waits before flying to its map position is placed once, when the effect is initialised, and then stays there for the whole wait. If the owner moves during that time, the sprite hangs where the owner used to be and launches from empty ground, which looks detached. Add an option that keeps the waiting sprite with its owner until the fly stage starts. Leave it off by default, so existing effects look exactly as they do now. If the owner disappears during the wait, the sprite should simply stay at its last position.

TheInit works out the start point from the owner's localPosition minus half the Clothing_sprite offset. It writes that value to the cloned sprite's localPosition and computes the same expression again for TargetTransform. Both are snapshots. TheUpdate then adds to mWaitTimer and does nothing about position before its check against 0.74f. At sixty updates a second with timeScale 1 the fly starts on the 45th update, so an owner who is walking has plenty of time to leave the sprite behind.

Take an owner at (100, 200, 0) with a Clothing_sprite offset of (0, 40, 0). The start point is (100, 180, 0). If the owner walks to (160, 200, 0) before the wait ends, the present lines still leave the sprite and TargetTransform at (100, 180, 0), sixty units behind. With the option on, both are at (160, 180, 0) when the fly starts. With it off, both remain at (100, 180, 0), as today. If the offset also changes to (0, 60, 0) during the wait, following gives (160, 170, 0), because the offset is read afresh as well.

I make this a public bool, mWaitFollowOwner, next to mWaitTimer and mWaitBool, and default it to false. Following unconditionally would be shorter, but it would change every effect of this type, and some may be meant to stay planted where they were cast. The factory creates the object with a plain constructor and calls Display_EffectWaitFlyPosition(eff), and both of those keep their form, so it goes on getting the stationary behaviour until someone sets the field.

Parenting the sprite to the owner is the other obvious route. I don't like it, because TheInit deliberately parents the sprite to Global.mGameReceive.transform and positions it in that space. Reparenting for the wait would mean parenting back at launch, would let the owner's scale and active state affect the sprite, and would take the sprite down with the owner if the owner were destroyed. Copying the position on each update keeps the hierarchy as it is. It also moves TargetTransform in step, which reparenting would not do.

The order inside TheUpdate matters. The follow step goes after the timer is advanced and before the 0.74f check, and it runs only while mWaitBool is false. On the update that triggers the launch, mWaitBool is still false at that point, so the sprite gets one last placement and the fly begins from the owner's current position. On later updates the flag stops the follow step, so it cannot pull a flying sprite back to the owner.

The start point expression already stands twice in TheInit, and following would make a third copy. I move it into one small helper that both TheInit and the follow step use, so the two cannot drift apart. TheInit now computes TargetTransform first and assigns it to the sprite, which gives the same value as before. It also keeps the owner in mWaitOwner, and DestroyTheEnd clears that reference so a finished effect does not hold on to a player.

The owner may be gone before the wait is over. The follow step therefore returns early if the owner, its gameObject or its Clothing_sprite is null, which leaves the sprite and TargetTransform at the last point they had. The same check covers the case where TheInit never gets as far as storing an owner. One thing still has to be checked: the flight should read the sprite's position when it starts. If something outside this class fixes a path or begins moving the sprite during the wait, turning the option on would conflict with it, which is another reason to keep it opt-in.

A test should pin the default first: move the owner during the wait and expect the sprite to stay at (100, 180, 0). With the option on, it should expect (160, 180, 0) on the launching update, and no further influence from the owner on the next one. A last case removes the owner halfway and expects the last position to hold without an exception.

@@ -21,6 +21,15 @@
     /// Set once the wait has triggered, so the fly stage starts only once.
     /// </summary>
     public bool mWaitBool;
+    /// <summary>
+    /// When set, the waiting sprite stays with its owner until the fly stage starts. Off by
+    /// default, which leaves the sprite where TheInit put it.
+    /// </summary>
+    public bool mWaitFollowOwner = false;
+    /// <summary>
+    /// The owner found in TheInit, kept for mWaitFollowOwner.
+    /// </summary>
+    private DisplayObjectPlayer mWaitOwner;
     public void Display_EffectWaitFlyPosition(Eff param)
     {
         Display_Effect(param);
@@ -38,10 +47,10 @@
         }
         GameObject Effect = GameMsgReceive.CloneAttackEffect();
         Effect.transform.parent = Global.mGameReceive.transform;
-        Effect.transform.localPosition = objOwn.gameObject.transform.localPosition - objOwn.Clothing_sprite.gameObject.transform.localPosition / 2;
-        // Same start point as the cloned sprite: the owner's position minus half the
-        // Clothing_sprite offset.
-        TargetTransform = objOwn.gameObject.transform.localPosition - objOwn.Clothing_sprite.gameObject.transform.localPosition / 2;
+        mWaitOwner = objOwn;
+        // The draw point and the cloned sprite share one start point.
+        TargetTransform = ownerStartPoint(objOwn);
+        Effect.transform.localPosition = TargetTransform;
         tk2dSprite sp = Effect.GetComponent<tk2dSprite>();
         mMapFly = Effect.GetComponent<DisplayEffectMapFly>();
         mMapFly._WaitFlyPosition = this;
@@ -54,8 +63,31 @@
         mPosition.TheInit();
     }
 
+    /// <summary>
+    /// The start point of the sprite: the owner's position minus half the Clothing_sprite offset.
+    /// </summary>
+    private Vector3 ownerStartPoint(DisplayObjectPlayer objOwn)
+    {
+        return objOwn.gameObject.transform.localPosition - objOwn.Clothing_sprite.gameObject.transform.localPosition / 2;
+    }
+
+    /// <summary>
+    /// Moves the waiting sprite and the draw point to the owner's current start point.
+    /// </summary>
+    private void followOwner()
+    {
+        // The owner can go away during the wait; the sprite then keeps its last position.
+        if (mWaitOwner == null || mWaitOwner.gameObject == null || mWaitOwner.Clothing_sprite == null)
+        {
+            return;
+        }
+        TargetTransform = ownerStartPoint(mWaitOwner);
+        mMapFly.gameObject.transform.localPosition = TargetTransform;
+    }
+
     public override void DestroyTheEnd()
     {
+        mWaitOwner = null;
         mFly.DestroyTheEnd();
         mFly = null;
         mPosition.DestroyTheEnd();
@@ -66,6 +98,11 @@
     public override void TheUpdate()
     {
         mWaitTimer += Time.deltaTime / Time.timeScale;
+        // Runs before the check below, so the fly starts from the owner's current position.
+        if (mWaitFollowOwner && mWaitBool == false)
+        {
+            followOwner();
+        }
         // The check is strictly greater than 0.74. At 60 updates of one sixtieth each with
         // timeScale 1, the 45th update reaches 0.75 and starts the fly.
         if (mWaitTimer > 0.74f && mWaitBool == false)
